The device list keeps its elements in order, and that order counts when two lists are compared, but a new device can only be added at the end. A caller who needs a device first, or between two others, has to rebuild the array by hand and assign it back.

Let callers insert a device at a chosen position, with later entries moving up and the resulting index returned. The list should store its own copy, as adding does now. A position outside the list should leave it untouched, as removal does, and return -1. Existing adding must behave as before.

The class comment says that element order is significant for `Clone` and `Equals`, yet the only method that puts a device into the list is `Add`, and it always writes to the last slot. It allocates `m_AuthenticationDevice.Length + 1` slots, clones every existing element to the same index, and stores `target.Clone()` at the old length. Nothing in its signature lets the caller say where the device should go.

Take a list holding A and B, where X belongs between them. Today `Add(X)` returns 2 and the list holds A, B, X. To reach A, X, B the caller has to build a three-slot array, fill it and assign it through the property. That moves index arithmetic out of the class that owns the array, and it leaves the caller to remember the cloning that `Add` does on its own.

I want an `InsertAt(int position, AuthenticationDevice target)` method, named to pair with `RemoveAt`. For the same A and B, `InsertAt(1, X)` builds three slots: the clone of A goes to index 0, the clone of X to index 1 and the clone of B to index 2. The method returns 1. It returns an index because `Add` does, and a caller may switch between the two methods without treating the result differently.

The core of the method is the mapping from old index to new index. An element below `position` keeps its index, and an element at or above it goes one higher. Null slots need no special handling: the new array starts out full of nulls, and a null entry is simply not written. With A, null, B and an insertion at 1, the result is A, X, null, B, so the null still sits directly before B. Null slots are significant for comparison too, so they have to shift together with their neighbours.

The valid positions run from 0 up to and including the length, because inserting at the length is the same as appending. This differs from removal, where the length itself is already out of range. For an invalid position I could throw `ArgumentOutOfRangeException`, but the comment on `RemoveAt` says that an index out of range is ignored without error, and two neighbouring methods with opposite rules would be a trap. Ignoring an insertion silently would be worse than ignoring a removal, though, because the device would be lost unnoticed. Returning -1 keeps the rule and still tells the caller, since -1 can never be a real index.

A list that has no array yet needs care, because a null array and an empty array count as different. `InsertAt` therefore reads the length into a local variable that is 0 when the array is null, instead of creating an empty array first. `InsertAt(0, X)` on such a list gives one slot and returns 0. `InsertAt(1, X)` returns -1 and the field is still null, so a refused call cannot change the outcome of a later comparison. `DeviceInfo` compares its device lists through `Equals`, so that distinction reaches beyond this class.

Appending is then one case of inserting, so `Add` should call `InsertAt` with the current length; otherwise there would be two copies of the same cloning loop. For A and B it passes 2, every old element is below that position and keeps its index, and the result is 2 as before. I leave the block in `Add` that replaces a null array with an empty one. It makes the length safe to read, and it also preserves a small detail: `Add(null)` on a fresh list leaves an empty array behind before the exception. That is not a detail I want to alter while adding a feature.

A null `target` at a valid position throws from `target.Clone()`, which runs before the new array is assigned, so the existing contents survive. At an invalid position the range check comes first, so the result is -1 and the target is never touched. I think that order is right, because a refused call has no use for its argument.

Three comments need to follow the code. The class comment names the methods that replace the array and should include the new one. The field comment lists what ends the null state, and a successful insertion now does so as well. The remark in `Add` about the copy loop no longer fits once the loop lives elsewhere. The XML form should not be affected, because `XmlSerializer` writes public fields and properties, not methods.

Tests should pin down insertion at the front, in the middle and at the length, checking both the order and the returned index. They should also cover positions -1 and length + 1 with the array reference unchanged, a fresh list at positions 0 and 1, and a null slot shifting with its neighbours. One more test should modify `target` after the insertion and confirm that the stored element does not follow. For `Add`, the returned index on a fresh list and on a filled one is enough to guard the delegation.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered, growable array of AuthenticationDevice elements; XML serialization writes them
- * as repeated AuthenticationDevice elements. Add and RemoveAt never edit the array in place. Each
- * builds a new array of element clones and swaps it in, so an array or element read earlier
- * through the property is no longer part of the list. Clone and Equals treat the difference
- * between a null and an empty array, element order and null slots as significant.
+ * as repeated AuthenticationDevice elements. Add, InsertAt and RemoveAt never edit the array in
+ * place. Each builds a new array of element clones and swaps it in, so an array or element read
+ * earlier through the property is no longer part of the list. Clone and Equals treat the
+ * difference between a null and an empty array, element order and null slots as significant.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +13,8 @@
     public class AuthenticationDeviceList
     {
         /// <summary>
-        /// This is null until the first Add or a property assignment, and its length is the list's
-        /// size.
+        /// This is null until the first Add, a successful InsertAt or a property assignment, and
+        /// its length is the list's size.
         /// </summary>
         private AuthenticationDevice[] m_AuthenticationDevice;
         public AuthenticationDeviceList()
@@ -102,23 +102,47 @@
         /// </summary>
         public int Add(AuthenticationDevice target)
         {
-            // Starting from an empty array lets the copy loop and the length arithmetic handle the
-            // first Add the same way as later ones.
+            // Starting from an empty array lets the length serve as the append position for the
+            // first Add the same way as for later ones.
             if (m_AuthenticationDevice == null)
             {
                 m_AuthenticationDevice = new AuthenticationDevice[0];
             }
-            AuthenticationDevice[] newObj = new AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-            for( int _indx = 0; _indx < m_AuthenticationDevice.Length ; _indx++ )
+            return InsertAt(m_AuthenticationDevice.Length, target);
+        }
+
+        /// <summary>
+        /// Stores a clone of target at the given position and returns that position. Slots from
+        /// the position onward, null ones included, move up by one. Example: inserting at 1 into
+        /// two elements builds a three-slot array holding clones of the old element 0, target and
+        /// the old element 1. A position equal to the length appends; a list with no array has
+        /// length 0. Any other position is ignored as in RemoveAt: the list stays as it is and -1
+        /// is returned.
+        /// </summary>
+        public int InsertAt(int position, AuthenticationDevice target)
+        {
+            // A null array is only read as length 0 here, so an ignored call leaves it null.
+            int length = 0;
+            if (m_AuthenticationDevice != null)
+            {
+                length = m_AuthenticationDevice.Length;
+            }
+            if (position < 0 || position > length)
+            {
+                return -1;  //Do Nothing
+            }
+            AuthenticationDevice[] newObj = new AuthenticationDevice[length + 1];
+            for( int _indx = 0; _indx < length; _indx++ )
             {
                 if (m_AuthenticationDevice[_indx] != null)
                 {
-                    newObj[_indx] = m_AuthenticationDevice[_indx].Clone();
-                }
-            }
-            newObj[m_AuthenticationDevice.Length] = target.Clone();
+                    int newIndex = (_indx < position) ? _indx : _indx + 1;
+                    newObj[newIndex] = m_AuthenticationDevice[_indx].Clone();
+                }
+            }
+            newObj[position] = target.Clone();
             m_AuthenticationDevice = newObj;
-            return m_AuthenticationDevice.Length -1 ;
+            return position;
         }
 
         /// <summary>
